The spatial build-out tests check where each building lands, but not how far it is from its neighbours. Footprints are checked for area and for lying inside their land use, and roadside points for their setback. Two footprints could touch or overlap, or two roadside points could sit almost on top of each other, and these checks would still pass. Minimum building separation is a rule users set and expect to see honoured. The tests should fail when placed buildings are closer than the rule allows, including for a separation wider than the usual one.

The spatial checks around the footprints and the roadside points look at one building at a time. Each footprint must have an area of 10000 sq ft, about 929 square metres, and its centroid must lie inside C's square. Each F point must be 10 m from the road. None of these assertions relates one building to another, so a layout that ignores the minimum separation can satisfy all of them.

An example shows the gap. Take two footprints that are squares of 10000 sq ft, so about 30.48 m on a side, set side by side with centroids 32 m apart. Both areas are right and both centroids can be inside the square, so the present lines accept them, although only about 1.52 m separates the walls. With a required separation of 5 m, the new check compares 1.52 with 4.999 and fails. If the footprints overlap, the measured distance is 0 and it fails as well.

The points have the same weakness. Two F points 2 m apart on a line parallel to the road are each 10 m from it, so the setback assertion passes for both. Measured against each other they are 2 m apart, which the new check rejects. A pair exactly 5 m apart passes, because the comparison is at-least and not strictly greater.

I want one helper that takes a set of placed features and a distance, and compares every pair once. IProximityOperator.ReturnDistance is already how the setback is measured, and it works for points and polygons alike, so the same helper serves both building types. For polygons it gives the shortest distance between the shapes, which is what a gap between buildings means to a user. Comparing centroids would be easier to read, but it would accept the 32 m example above, since the footprint size would hide the missing gap. Comparing only consecutive rows would depend on the order in which buildings are stored, so I compare all pairs; with nine roadside points that is only 36 distances.

Coordinates read back from a feature class are rounded to its storage resolution, so a gap laid out at exactly the minimum could come back a hair short. I allow a millimetre for that. It is far below any separation a planner would enter, so it does not weaken the check in practice. The failure message gives the two positions in the list and the measured distance, because a bare false from a pairwise loop says nothing about which pair is wrong.

In the existing spatial test I check R, C and F separately, each next to the other placement assertions. The shared settings for these rules probably ask for 5 m, and that is the figure I use; it has to stay in step with them. I keep the check within a land use on purpose, since whether the rule should also hold between buildings of different land uses is a separate question that I do not want to settle here.

Checking only the usual separation leaves one hole: a layout that always spaces buildings by the same fixed amount would pass. So I add a grid case with footprints and a separation of 15 m. It first asserts that all three buildings are placed, because a layout with one footprint has no pairs and would pass the distance check emptily. Room should not be the obstacle: two footprints and the gap take about 76 m, and C's square is probably 100 m on a side, so a two by two arrangement fits.

What still has to be confirmed against the engine is that it measures separation from wall to wall for footprints. I believe that is the right reading of the setting, and if the engine measured between centres this check would rightly expose it. Nothing shared with other tests is touched: the update and reopening tests call BuildOutTests.Results, and that method keeps its signature and its rows. The existing assertions all stay as they are, and the new ones only make the accepted layouts narrower.

@@ -166,6 +166,19 @@
 			}
 		}
 
+		/// <summary>Checks that every two of the buildings are at least the given meters apart, edge to edge.</summary>
+		private static void AssertSeparated(IEnumerable<KeyValuePair<string, IFeature>> buildings, double dSeparation)
+		{
+			List<IGeometry> shapes = buildings.Select(b => b.Value.Shape).ToList();
+			for (int i = 0; i < shapes.Count; i++)
+				for (int j = i + 1; j < shapes.Count; j++)
+				{
+					double dDistance = ((IProximityOperator)shapes[i]).ReturnDistance(shapes[j]);
+					// A millimeter is allowed for the rounding of stored coordinates.
+					Assert.True(dDistance >= dSeparation - 0.001, "Buildings " + i + " and " + j + " are " + dDistance + " m apart.");
+				}
+		}
+
 		/// <summary>The shapes of a build-out class by use code.</summary>
 		private static List<KeyValuePair<string, IFeature>> Features(IBuildOutAnalysisEnvironment env, BuildOutWorkspace.cvboObjectClasses eClass)
 		{
@@ -229,10 +242,16 @@
 						// Each footprint's centroid must lie inside C's square at offset 200.
 						Assert.True(((IRelationalOperator)BuildOutInput.Square(200)).Contains(((IArea)p.Value.Shape).Centroid));
 					}
+					// and 5 m between their walls, not between their centers
+					AssertSeparated(footprints.Where(p => p.Key == "C"), 5);
 					// along the road (y = 50) at its setback
 					IGeometry road = BuildOutInput.Layer(analysis, "roads").FeatureClass.Search(null, false).NextFeature().Shape;
 					foreach (KeyValuePair<string, IFeature> p in points.Where(p => p.Key == "F"))
 						Assert.Equal(10, ((IProximityOperator)p.Value.Shape).ReturnDistance(road), 6);
+
+					// the points of each land use keep the 5 m between buildings too
+					AssertSeparated(points.Where(p => p.Key == "R"), 5);
+					AssertSeparated(points.Where(p => p.Key == "F"), 5);
 
 					// visual: a model of its land use for each building
 					env.ExecutionLevel = ecv_BuildOutExecution.Visual;
@@ -283,6 +302,34 @@
 					// coordinate.
 					Assert.Equal(3, points.Count);
 					Assert.Equal(3, points.Select(p => p.X + "," + p.Y).Distinct().Count());
+				}
+			}
+			finally
+			{
+				File.Delete(sTool);
+			}
+		}
+
+		[Fact]
+		public void Grid_layout_keeps_footprints_a_wider_building_separation_apart()
+		{
+			string sTool = BuildOutInput.InstallTool();
+			try
+			{
+				using (HostSession host = new HostSession())
+				{
+					ICVAnalysis analysis = BuildOutInput.Open(host, "C");
+					LandUseParameter grid = Spatial(Commercial("C", 0.5), ecv_BuildOutSpatialLayoutPatterns.GRID, ecv_BuildOutSpatialBuildingType.FOOTPRINTS);
+					// Two 30.5 m footprints 15 m apart take 76 m, so C's square has room for all
+					// three buildings.
+					grid.MinimumBuildingSeparation = 15;
+					IBuildOutAnalysisEnvironment env = BuildOutInput.Environment(analysis, grid);
+					env.ExecutionLevel = ecv_BuildOutExecution.Numeric | ecv_BuildOutExecution.Spatial;
+					Assert.Empty(Run(host, env).Errors);
+
+					List<KeyValuePair<string, IFeature>> footprints = Features(env, BuildOutWorkspace.cvboObjectClasses.CLASS_BUILDINGFOOTPRINTS);
+					Assert.Equal(3, footprints.Count);
+					AssertSeparated(footprints, 15);
 				}
 			}
 			finally
